The test HTTP server's accept loop does everything inline: it parses the request line, skips the headers, records the path, and builds the reply. The reply step checks for a missing body three separate times. This makes the loop hard to read and the 200 and 404 answers easy to get out of step. The loop should read as a short sequence of steps, and both answers should be produced the same way. The bytes on the wire must stay the same.

Today the loop inside the `Server` constructor does all of its work in one nested block. It wraps the stream in a `StreamReader` and splits the request line to take its second word as the path. It then reads lines until it reaches an empty one, adds the path to `_requests` and calls `respond` under the lock. Finally it writes a status line and headers in a single long expression. That expression tests `body != null` once for the status text and once for `Content-Length`, and the following `if` tests it a third time before the body is written. The three tests say the same thing. A later change to the 404 answer, such as a different length, would have to touch all three and keep them in agreement.

I plan to split the block into two static helpers on `Server`. One reads a request up to its blank line and returns the path. The other writes the whole answer for a given body. The lock and the bookkeeping stay in the loop, because they are what `Count` relies on: `respond` must still run inside `lock (_requests)`, and the path must be added before `respond` is called. I keep the helpers static and give them the stream, so they cannot reach `_requests` or the listener. The loop then reads as three steps: read the path, record it and get the body, reply. I considered moving the whole per-connection body into one instance method. That would only move the nesting somewhere else and still leave the triple null test.

In the reply helper, the status is chosen once. A null body is then replaced by an empty array, so `Content-Length` is simply `body.Length` and the body is always written. Writing an empty array sends nothing, so a 404 still has no body bytes. The `Connection: close` comment moves with the write it explains. The parsing comment moves into the read helper unchanged, since it is still true there.

Take a `respond` that returns three bytes for "/ads.xml". Today the client gets "HTTP/1.1 200 OK\r\nContent-Length: 3\r\nConnection: close\r\n\r\n" followed by the three bytes. After the split it gets exactly the same. For a path where `respond` gives null, today's reply is "HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\nConnection: close\r\n\r\n" with nothing after it. After the split the header is identical and the zero-length write adds nothing.

Error handling also stays as it is. A request line with no space still throws at the index. A dropped connection still makes `ReadLine` return null and throw. Both exceptions now come out of the read helper, still inside the loop's try, so the catch ends the server as it does today. The reader is still neither disposed nor kept, as before. Existing uses build a server whose `respond` returns the XML for every path and check `Count("/ads.xml")` after one and after two fetches. That depends only on the path string and the lock, and neither changes. A useful extra check would fetch a path for which `respond` gives null and expect a 404 with an empty body.

@@ -160,14 +160,7 @@
 							using (var client = await _listener.AcceptTcpClientAsync())
 							using (var stream = client.GetStream())
 							{
-								var reader = new StreamReader(stream, Encoding.ASCII);
-								// Only the request line is parsed, and its second word is the
-								// path. Headers are read up to the blank line and ignored, and no
-								// body is read.
-								string path = reader.ReadLine().Split(' ')[1];
-								while (!string.IsNullOrEmpty(reader.ReadLine()))
-								{
-								}
+								string path = ReadPath(stream);
 								byte[] body;
 								// Count waits on this lock, and respond runs inside it. A respond
 								// that blocks (PngServer before its event is set) therefore also
@@ -177,12 +170,7 @@
 									_requests.Add(path);
 									body = respond(path);
 								}
-								// Connection: close, one request per connection, so the client
-								// sees the end when the stream is closed.
-								stream.Write(Encoding.ASCII.GetBytes((body != null ? "HTTP/1.1 200 OK" : "HTTP/1.1 404 Not Found") + "\r\nContent-Length: "
-									+ (body != null ? body.Length : 0) + "\r\nConnection: close\r\n\r\n"));
-								if (body != null)
-									stream.Write(body);
+								Reply(stream, body);
 							}
 						}
 					}
@@ -197,6 +185,32 @@
 			{
 				lock (_requests)
 					return _requests.Count(request => request == path);
+			}
+
+			//reads one request up to its blank line and gives the path from its request line
+			private static string ReadPath(Stream stream)
+			{
+				var reader = new StreamReader(stream, Encoding.ASCII);
+				// Only the request line is parsed, and its second word is the
+				// path. Headers are read up to the blank line and ignored, and no
+				// body is read.
+				string path = reader.ReadLine().Split(' ')[1];
+				while (!string.IsNullOrEmpty(reader.ReadLine()))
+				{
+				}
+				return path;
+			}
+
+			//writes the whole answer: 200 with the body, or 404 with an empty body when body is null
+			private static void Reply(Stream stream, byte[] body)
+			{
+				string status = body != null ? "HTTP/1.1 200 OK" : "HTTP/1.1 404 Not Found";
+				// A 404 is sent as an empty body, so the length and the write need no check of their own.
+				body = body ?? new byte[0];
+				// Connection: close, one request per connection, so the client
+				// sees the end when the stream is closed.
+				stream.Write(Encoding.ASCII.GetBytes(status + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"));
+				stream.Write(body);
 			}
 
 			public void Dispose()
